The tests of the condition and exception rule lists say almost nothing about how a user's culture affects rule operands. The simple condition's rule is checked only with the whole numbers 5 and 10, in whatever culture the machine has. The operand box is checked with a single number, German format under the invariant culture. A mix-up of decimal comma and decimal point could therefore go unseen. We want fractional and negative operands covered in both kinds of culture, including a box whose format differs from the current culture. Existing checks must stay, and each test must leave the culture as it found it.

The condition test builds a rule with the Between operator and the operands 5 and 10, hands the condition to a `CnConditionRulesControl`, and reads the operands back through `CreateDraftConditionRule`. Its own comment says the rule is edited in place from the boxes the control shows. So a number probably travels from a double to a text and back to a double, and that trip is what culture can spoil. The operands chosen cannot spoil anything, because 5 and 10 are written the same way in every culture I would care about here.

The test also says nothing about the culture it runs in. It takes whatever the machine offers, so on an English build agent the decimal comma is never in play, and on a German developer machine the decimal point is not. Even when the culture happens to be an interesting one, the whole numbers hide it. The gap is therefore double: the values are too tame, and the surroundings are left to chance.

The operand box test is better, since it fixes the current culture to the invariant one and gives the box the German number format. But it has one text, "1,5", and one direction. A box that has German hard-wired, or that tries the comma first and falls back to something else, would pass. Nothing pins the reverse, where the current culture writes a comma and the box has been given a format with a point, and nothing has a sign in front of the number.

A concrete value shows why fractions matter. Take 2.5 in a German culture. Written correctly it is "2,5", and read by the same rules it is 2.5 again. If one side of the trip used the point instead, the text would be "2.5", and the framework's default double parsing under German rules treats the point as a group separator and yields 25. No exception is thrown; the rule simply has a limit ten times too large. With 5 and 10 the same mistake yields 5 and 10, and the present assertions are satisfied.

The same holds for the box. Under the present lines, "1,5" with the German format has to give 1.5, and a box that ignored its format and used the invariant culture would probably give 15, so that mistake is caught. With "1.5", an English format and German as the current culture, a box that fell back to the current culture would probably give 15 as well, and no present case notices. Putting that pair beside the old one makes the rule symmetrical: the format given to the box decides, and the current culture does not.

I turn the condition test into a theory with a culture name and two operands. The pair 5 and 10 stays, now run explicitly in en-US and in de-DE, so the old check survives and no longer depends on the machine. The pair -1.5 and 2.5 joins it in en-US, de-DE and fr-FR. The negative lower limit is a natural thing in a Between rule, and it brings the sign into the trip without needing a test of its own. I keep to one decimal place so that a display format with limited digits does not fail the test for a reason that has nothing to do with culture.

The three cultures are picked for their separators. English has the point, German has the comma with the point as group separator, and French has the comma with a kind of space between groups. The last one matters because a stray point is not a group separator there, so a mix-up would show up as an unreadable number rather than a wrong one. I leave out cultures whose minus sign may be a different character, because that would open a separate question about signs and make a failure harder to interpret.

Setting the current culture in several tests calls for a reliable way back. The operand test does this by hand with a saved variable and a try and finally. Copying that into two more tests would be clumsy, and a forgotten restore would leak a German culture into whichever test runs next on that thread. A small disposable scope inside the test class, which remembers the culture on creation and sets it back in `Dispose`, says the same thing in one line at each use. The existing operand test can use it too, so there is one way of doing this rather than two.

I consider restoring the culture in a `Dispose` on the test class itself, which would save the nesting. I prefer the scope, because it opens and closes inside the test method, on the same thread, and does not rely on where the test runner calls the clean-up. It also shows in each test exactly which part runs in the foreign culture. The scope takes a `CultureInfo` rather than a name, so the existing case can go on passing `CultureInfo.InvariantCulture` directly.

In the condition test the scope begins just before the control is created and ends after the last assertion. The rule itself is built from doubles, so its construction needs no culture. Creating the control, `Init`, and reading the draft are the steps where numbers become text and text becomes numbers, and all of them have to sit in the same culture, as they would for a user. `ControlsSession.OpenQuery` stays outside, as a preparation; whether it picks up any number format of its own still has to be checked if a fractional case fails.

For the operand box I leave the present fact as it is in substance: invariant current culture, German format, text "1,5", expected 1.5, and the check of `IsValid`. Next to it comes a theory with the current culture, the culture of the format, the text and the expected number. It covers the two mismatched pairs between English and German, a French format under English, and a negative number where both cultures agree, once with each separator. Matching pairs are worth having, since they are the ordinary situation of a user.

The assertions in the condition test keep their form. The operator must still be Between, both operands must equal the values the rule was built with, and `AddRuleButtonEnabled` must still be true. That last check gains weight with the fractions: if the control judged "2,5" invalid, the button would probably be disabled, and the test would say so even if the draft happened to carry a plausible number. Exact comparison of the doubles is fine, because -1.5, 2.5 and 1.5 are all represented exactly.

The new cases only describe behaviour that the controls ought to have already; nothing in the controls changes. If one of them fails, that is a genuine finding about how a limit is shown or read, and the right answer is to look at the control rather than to soften the case. The culture name in each row of the theory tells at once which separator is involved, which a single test looping over cultures would not do as clearly.

Finally, the summary of the class describes its subject as the rule being edited and a rule just added. With operands checked across cultures that description is too narrow, so I extend it by a few words. No new import is needed: `IDisposable` comes from `System` and the culture types from `System.Globalization`, while the theory attributes belong to the same xUnit namespace as `Fact`.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The rule lists of the condition and exception editors: the rule being edited and a rule
-    /// that was just added.
+    /// that was just added, and their operands in cultures that write numbers differently.
     /// </summary>
     public class RuleControlsTests
     {
@@ -78,31 +78,61 @@
             }
         }
 
+        /// <summary>
+        /// Makes a culture the current one until it is disposed, which puts the previous culture
+        /// back, so that no test leaves its culture to the next.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(CultureInfo culture)
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         private static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
-        [Fact]
-        public void TheRuleOfASimpleConditionOpenedForEditingShowsItsOperatorAndOperands()
+        [Theory]
+        [InlineData("en-US", 5.0, 10.0)]
+        [InlineData("de-DE", 5.0, 10.0)]
+        [InlineData("en-US", -1.5, 2.5)]
+        [InlineData("de-DE", -1.5, 2.5)]
+        [InlineData("fr-FR", -1.5, 2.5)]
+        public void TheRuleOfASimpleConditionOpenedForEditingShowsItsOperatorAndOperands(
+            string culture, double operand1, double operand2)
         {
             ControlsSession.OpenQuery();
             var condition = new CrValueBasedCondition();
             condition.Rules.Add(new CrConditionRule
             {
                 Operator = CrNumberOperatorConstants.Between,
-                Operand1 = new CrDoubleOperand { DoubleValue = 5 },
-                Operand2 = new CrDoubleOperand { DoubleValue = 10 },
+                Operand1 = new CrDoubleOperand { DoubleValue = operand1 },
+                Operand2 = new CrDoubleOperand { DoubleValue = operand2 },
                 Condition = condition,
             });
-            var rules = new CnConditionRulesControl();
-
-            rules.Init(condition, false);
-
-            // The rule is edited in place from the boxes the control shows for it.
-            CrConditionRule shown = rules.CreateDraftConditionRule();
-            Assert.Equal(CrNumberOperatorConstants.Between, shown.Operator);
-            Assert.Equal(5, shown.Operand1.DoubleValue);
-            Assert.Equal(10, shown.Operand2.DoubleValue);
-            Assert.True(rules.AddRuleButtonEnabled());
+
+            // The boxes are filled and read in the same culture, as they are for a user.
+            using (new CultureScope(CultureInfo.GetCultureInfo(culture)))
+            {
+                var rules = new CnConditionRulesControl();
+
+                rules.Init(condition, false);
+
+                // The rule is edited in place from the boxes the control shows for it.
+                CrConditionRule shown = rules.CreateDraftConditionRule();
+                Assert.Equal(CrNumberOperatorConstants.Between, shown.Operator);
+                Assert.Equal(operand1, shown.Operand1.DoubleValue);
+                Assert.Equal(operand2, shown.Operand2.DoubleValue);
+                Assert.True(rules.AddRuleButtonEnabled());
+            }
         }
 
         [Fact]
@@ -138,18 +168,34 @@
         [Fact]
         public void AnOperandBoxGivenTheNumberFormatOfACultureReadsANumberWithThatCulturesDecimalSeparator()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            using (new CultureScope(CultureInfo.InvariantCulture))
             {
                 var operand = new CnTextBoxDouble { NumberFormat = CultureInfo.GetCultureInfo("de-DE").NumberFormat, Text = "1,5" };
 
                 Assert.True(operand.IsValid);
                 Assert.Equal(1.5, operand.Value);
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
+        }
+
+        [Theory]
+        [InlineData("en-US", "de-DE", "1,5", 1.5)]
+        [InlineData("de-DE", "en-US", "1.5", 1.5)]
+        [InlineData("en-US", "fr-FR", "1,5", 1.5)]
+        [InlineData("en-US", "en-US", "-2.5", -2.5)]
+        [InlineData("de-DE", "de-DE", "-2,5", -2.5)]
+        public void AnOperandBoxReadsANumberInTheFormatItWasGivenWhateverTheCurrentCulture(
+            string currentCulture, string formatCulture, string text, double expected)
+        {
+            using (new CultureScope(CultureInfo.GetCultureInfo(currentCulture)))
+            {
+                var operand = new CnTextBoxDouble
+                {
+                    NumberFormat = CultureInfo.GetCultureInfo(formatCulture).NumberFormat,
+                    Text = text,
+                };
+
+                Assert.True(operand.IsValid);
+                Assert.Equal(expected, operand.Value);
             }
         }
     }
